The proxy load tests start the host under mono and then wait for it with no limit at all. If the host hangs, for example while compiling the proxy or inside a proxy method, the test blocks on the host's error stream forever. The whole test run then stalls with nothing saying which case or host caused it. A hung host should instead fail its own case after a bounded time, and the failure should show whatever the host printed. The bound should be adjustable through the environment, because compiling under mono can be slow on a loaded build machine.

Today `RunHost` starts mono with `Host.exe` and the requested calls. It begins reading standard output asynchronously, reads standard error to the end synchronously, and then calls `WaitForExit()` with no argument. The comment there says the split keeps either pipe from filling and stalling the host. That protects against a deadlock between the test and the host, but not against a host that simply never finishes. In that case `StandardError.ReadToEnd()` never sees end of stream, so the test thread never even reaches `WaitForExit`. The xunit run hangs with no output from the case that caused it. All three tests go through `RunHost`, and two of them call it more than once, so every one of them is exposed.

The host compiles a proxy from a template that the tests deliberately rewrite. That makes a hang more than theoretical: a template edit that produces an endless loop, or a mono compiler that stalls, would freeze the suite. I want each run to have a bounded lifetime. When the bound is exceeded, the host process should be killed and the case should fail with an exception that carries the partial stdout and stderr, so the cause is visible in the test report.

The first step is to stop reading stderr synchronously. Once both pipes go through `ReadToEndAsync`, the test thread is free to call `WaitForExit` with a millisecond limit taken from a timeout value. If that returns false, I call `Kill(entireProcessTree: true)`. Mono may leave helper processes holding the pipes, and killing only the top process could leave both read tasks waiting. After the kill I wait for the exit and then throw a `TimeoutException`. Its message names the limit and includes `output.Result` and `error.Result`; both complete once the pipes close. On the normal path the function still returns the same tuple of exit code, stdout and stderr, so every existing assertion sees exactly what it sees now. The comment above the reads changes to say that both pipes are read asynchronously, and why.

I also considered wrapping each test in an xunit timeout attribute. That would leave the mono process running after the test is abandoned, and xunit's timeout support depends on asynchronous tests, which these are not. Bounding the process itself is the right level. It also lets the kill happen in the same place the process is started, under the existing `using`.

A fixed limit is awkward because the first run in a fresh folder compiles the proxy, which on a busy CI agent under mono can take a while. So the default is 120 seconds, and a `SUBASSEMBLY_HOST_TIMEOUT_SECONDS` environment variable can override it. The value is parsed once into a static `HostTimeout`. Parsing uses the invariant culture and `NumberStyles.None`, so only plain digits are accepted: "300" gives five minutes, while " 300", "-5", "0" or "abc" are rejected. An invalid setting throws an `InvalidOperationException` that names the variable and quotes the bad value. I prefer that to silently falling back to the default, because someone who set the variable expects it to take effect. Since the value lives in a static initializer, the error surfaces as a type initialization failure on the first test, with my message as the inner exception. That is acceptable for a misconfigured environment.

As examples: with the variable unset and a host that prints the four lines and exits, `WaitForExit(120000)` returns true and the tuple is (0, the four lines, empty error), exactly as today. With the variable unset and a host stuck in `Draw`, the present code blocks indefinitely. The new code kills the tree after 120 seconds and fails with "The host did not exit within 120 seconds.", followed by whatever output had arrived.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in alphabetically between Diagnostics and IO. The class comment at the top describes how each case runs the host, so I extend it by a sentence saying that a run outliving `HostTimeout` is killed rather than allowed to stall the run.

No existing check is loosened: the exit code, output and error assertions are untouched. The only new behaviour that a test author would notice is the exception when the host overruns. That exception is what makes the feature testable by hand: set the variable to 1 and the first compile-heavy run should fail quickly with the timeout message instead of hanging.

@@ -2,11 +2,14 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using Xunit;
 
     // Each case runs the stand-in host under mono in a fresh copy of its output folder,
     // since the subassembly compiles its proxy once a process, in its static constructor.
+    // A run that outlives HostTimeout is killed, so a hung host fails its own case instead of
+    // stalling the whole test run.
     public class ProxyLoadTests
     {
         /// <summary>
@@ -15,6 +18,23 @@
         /// </summary>
         private const string Names = " DitchWithBermInFill 4ae8f1ff46344f83b3d2a652f1e01e36.xaml 12.0.842.0";
         private const string ProxyName = "4ae8f1ff46344f83b3d2a652f1e01e36_Proxy.dll";
+
+        /// <summary>
+        /// How long one run of the host may take before it is killed. Compiling the proxy under
+        /// mono can be slow on a loaded machine, so the SUBASSEMBLY_HOST_TIMEOUT_SECONDS
+        /// environment variable may give another limit in whole seconds.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = ReadHostTimeout();
+
+        private static TimeSpan ReadHostTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable("SUBASSEMBLY_HOST_TIMEOUT_SECONDS");
+            if (string.IsNullOrEmpty(setting))
+                return TimeSpan.FromSeconds(120);
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                throw new InvalidOperationException($"SUBASSEMBLY_HOST_TIMEOUT_SECONDS must be a positive number of seconds, not '{setting}'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private static string CopyHost()
         {
@@ -36,12 +56,19 @@
             foreach (var call in calls)
                 start.ArgumentList.Add(call);
             using var host = Process.Start(start)!;
-            // Stdout is read asynchronously while stderr is read to the end, so neither pipe can
-            // fill and stall the host.
+            // Both pipes are read asynchronously, so neither can fill and stall the host, and the
+            // wait below can give up on a host that never exits.
             var output = host.StandardOutput.ReadToEndAsync();
-            var error = host.StandardError.ReadToEnd();
-            host.WaitForExit();
-            return (host.ExitCode, output.Result, error);
+            var error = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+                throw new TimeoutException($"The host did not exit within {HostTimeout.TotalSeconds} seconds."
+                    + $"{Environment.NewLine}Output:{Environment.NewLine}{output.Result}"
+                    + $"{Environment.NewLine}Error:{Environment.NewLine}{error.Result}");
+            }
+            return (host.ExitCode, output.Result, error.Result);
         }
 
         [Fact]
